The start tests can begin on a brand new phone or restart the phone used last, but they cannot go back to an earlier phone. Nothing therefore checks that two phones keep separate players, or that a player who reinstalls the game on a known phone gets the saved name, gold and food back from the server. Let a start name the phone it runs on, with nothing kept from the previous one, and cover that journey with a test. Existing starts must behave as they do now, and going back must not use up a new phone number.

Boot offers two situations today. With again false it resets the host completely and gives SystemInfo.deviceUniqueIdentifier a new value built from the sPhones counter. With again true it passes true to Host.Reset and leaves the identifier alone, so the same server account signs in. There is no way to say "a clean install, but on that phone", because a clean reset and a new identifier are tied to the same flag.

That gap matters because the server record is found by device id. The most interesting promise of such a scheme is that the id alone brings a player back, even when the phone has nothing stored. A plain restart cannot prove this: it goes through Host.Reset(true), which probably keeps what the previous process stored locally. A fresh phone cannot prove it either, since its account has no history.

I give Boot an optional second parameter, phone, defaulting to null. When again is false and a phone is named, the reset is still the full one and the identifier becomes the given string. When no phone is named, the counter supplies it as before. Calls that pass one argument keep compiling and take the same path, so no other start in the class needs touching.

The alternative is to let a test assign the identifier itself and then call Boot(true). That works on the surface, but it uses the reset meant for the same phone, so whatever the host keeps would be carried from the second phone to the first, and a pass would say less. Assigning the identifier after Boot(false) is no better: the counter has already moved, and Scenes.Boot has already run under the wrong id. The choice has to be made inside Boot, between the reset and the scene being built.

Take sPhones at 4. A first player gets start-phone-5 and the next fresh start gets start-phone-6. Under the present lines a third Boot(false) can only produce start-phone-7, a third account. Under the new lines Boot(false, "start-phone-5") sets exactly that id, and because the right side of ?? is not evaluated when phone is not null, sPhones stays at 6. The next fresh phone is then start-phone-7, with no number skipped. Precedence is fine as well, since + binds tighter than ??.

One combination has no useful meaning: again true together with a named phone. The name is simply not used there, as a restart stays on its own phone, and I say so in the comment above Boot. I prefer that to another flag or a second method that repeats the clearing steps. The header comment and the summary on sPhones also need a few words, because they describe the kinds of start and how the counter advances.

The test follows one player across three starts. Veteran gives a named player, who gets 777 gold and 555 food, and sixteen seconds of frames let the periodic save reach the server, where food is held as Oil. Then a fresh phone starts: its uid must differ from the first, the client must be signed in as the second uid, and its nickname must be empty. The first player's record must still hold 777 and 555, which would catch a start that writes into the wrong account.

Finally the first phone is started again by name. The client must carry the first uid, the original nickname, the tutorial marker -1, and the 777 gold and 555 food, with EvtGetRoleVar among the replies. I read the second account's uid rather than its starting gold, because the starting amount is a server default this test has no reason to fix. Reads of the server's gold and oil happen under GameServer.Sync, in keeping with the rule the header comment states.

@@ -2,6 +2,7 @@
  * Drives the program's start as a player would, running Host frames against GameServer until
  * Scenes.InHomeBase. Each test then checks both the client's state through XCPlayerManager and the
  * server's record, which is found by device id. Boot starts a new or repeated process on a phone,
+ * or a clean install on a phone that was used before,
  * clears the in-memory player and login state, and records the type name of every answered message
  * in mReplies. Veteran builds on Boot to give a named player who has finished the tutorial and has
  * been restarted. Server fields are only touched under GameServer.Sync.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Static, so it keeps counting across test instances; each fresh phone gets its own device id
     /// (start-phone-1, start-phone-2, …) and therefore its own server account.
+    /// Going back to an earlier phone does not advance it.
     /// </summary>
     static int sPhones;
     /// <summary>
@@ -36,13 +38,15 @@
     }
 
     // A start of the program on a phone of its own (its own account), or again on the same phone:
-    // a new process, so no player data is left in memory.
-    void Boot(bool again)
+    // a new process, so no player data is left in memory. With again false, phone may name the
+    // device id of an earlier phone: a clean install there, signing in to that phone's account.
+    // With again true the phone stays the same and the name is not used.
+    void Boot(bool again, string phone = null)
     {
         // With again true the device id is kept, so the same server account signs in.
         Host.Reset(again);
         if (!again)
-            SystemInfo.deviceUniqueIdentifier = "start-phone-" + (++sPhones);
+            SystemInfo.deviceUniqueIdentifier = phone ?? "start-phone-" + (++sPhones);
         // Player and login data are cleared by hand to match a new process, in which none would be
         // left in memory.
         XCPlayerManager.instance.Reset();
@@ -319,6 +323,40 @@
     }
 
     [Fact]
+    public void AnotherPhoneHasItsOwnPlayerAndACleanInstallBringsTheFirstBack()
+    {
+        GameServerPlayer first = Veteran();
+        string firstPhone = SystemInfo.deviceUniqueIdentifier;
+        Me.SetGold(777);
+        Me.SetFood(555);
+        // Long enough for a periodic save to reach the server.
+        Host.RunSeconds(16f);
+
+        // a second phone: an account of its own, and the first player's record is left alone
+        Boot(false);
+        Assert.True(Host.RunUntil(Scenes.InHomeBase, 3000));
+        GameServerPlayer second = ServerPlayer();
+        Assert.NotEqual(first.Uid, second.Uid);
+        Assert.Equal(second.Uid, Me.GUID);
+        Assert.Equal("", Me.GetNickName());
+        lock (GameServer.Sync)
+        {
+            Assert.Equal(777, first.Gold);
+            Assert.Equal(555, first.Oil);
+        }
+
+        // the first phone again, with nothing kept on it: the device id alone finds the player
+        Boot(false, firstPhone);
+        Assert.True(Host.RunUntil(Scenes.InHomeBase, 3000));
+        Assert.Contains("EvtGetRoleVar", mReplies);
+        Assert.Equal(first.Uid, Me.GUID);
+        Assert.Equal(first.Nickname, Me.GetNickName());
+        Assert.Equal(-1, Me.GetTutorial());
+        Assert.Equal(777, Me.GetGold());
+        Assert.Equal(555, Me.GetFood());
+    }
+
+    [Fact]
     public void BaseLayoutSavedThenADeletionComeBackAfterANewStart()
     {
         Veteran();
